Every repository that carries this provider's plugin ID is reported as updateable, and the host that creates the provider has no say in it. A host that shows some sources only for viewing still sees them granted the update assertion, which invites edits it does not want.

The host should be able to decide, when it creates the provider, which of its repositories are granted that assertion, and to ask the provider for the same verdict. A refused repository's policy is left as it came in. A missing rule is rejected. Creating the provider without any rule must behave as today.

The policy side of this provider has one question to answer, and today it answers it with a plugin ID comparison only. GetRepositoryConnectionPolicy and GetRepositoryPolicy each compare AdapterConstants.REPOSITORY_PROVIDER_ID with the ECPluginID of the repository identifier, and on a match they hand over to GetProviderPolicy, which puts a fresh PolicyAssertion into policy.Updateable. So the grant depends on who owns the repository and on nothing else.

That is too coarse for a host with mixed sources. Two repositories with the same plugin ID, one editable and one meant for viewing, are indistinguishable here. The parameterless constructor only builds the plugin identifier, so whoever creates the provider has no place to state the difference. I know that the adapter's own event code creates the provider directly with new, so construction is a natural moment for the host to say what it wants.

The simplest option would be a boolean that turns the grant off for the whole provider. I reject it because the need is per repository: one provider instance answers for all repositories of the plugin, and a single switch would force the host to choose between locking everything and locking nothing. A list of read-only repositories is the next candidate, but it needs a reliable way to compare two RepositoryIdentifier objects, and I would have to check how equality works on that type before leaning on it. A Predicate<RepositoryIdentifier> avoids that question. The host gets the identifier and decides by whatever property matters to it.

I take the rule in a second constructor and keep it in a readonly field, not in a settable property. The plugin identifier is already fixed at construction, and a rule that cannot be swapped means the provider never changes which rule it applies halfway through a session. The rule may still consult live host state if the host writes it that way, but that is then the host's deliberate choice.

The parameterless constructor has to stay, both for the existing caller and because the extension directory most likely needs it to instantiate the class. It chains to the new constructor with a rule that accepts everything. That keeps one code path for setting up the identifier and means the policy check never has to ask whether a rule exists.

Null is the case I want to be strict about. If a null rule quietly meant no restriction, a host that fails to build its rule would end up granting updates on precisely the repositories it meant to protect. The new constructor therefore throws ArgumentNullException. No present caller can be affected, since there is no constructor with an argument today, and a host with no restrictions has the parameterless one.

The ownership check and the rule belong in one place, so I put them in a public method, IsRepositoryUpdateable, and let both callbacks use it. Otherwise the same two-part condition would sit in two methods and could drift apart. It is public because the host has a use for it as well: it can disable an editing command on the same verdict the policy uses, without filling in a policy object just to look at one member. For a repository of another plugin it returns false, which only means that this provider grants nothing there, and its documentation has to say so.

Order matters inside that method. The plugin ID comparison comes first and short-circuits, so the host's rule is never asked about a repository this provider does not own. That lets the rule assume it sees only its own repositories. An exception thrown by the rule passes through to whoever asked for the policy. Swallowing it would mean guessing a verdict, and either guess could be wrong.

Take a repository identifier whose ECPluginID equals REPOSITORY_PROVIDER_ID and a host that wants it for viewing only. Under the present lines GetRepositoryPolicy always reaches GetProviderPolicy, and Updateable holds a new PolicyAssertion afterwards. With a rule that returns false for that identifier, IsRepositoryUpdateable returns false, GetProviderPolicy is not called, and Updateable keeps whatever it held on entry. With the parameterless constructor the rule returns true and the assertion is assigned just as it is now. An identifier with a different ECPluginID leaves the policy untouched both before and after.

For a refused repository I leave the policy alone and do not clear Updateable. That is how the callbacks already treat repositories of other plugins, so a refusal looks the same as not being responsible, and no value set elsewhere is overwritten. The consequence is that a policy object which already carries the assertion keeps it. Probably the persistence service hands a fresh policy to these callbacks, but that still has to be checked, because if it reuses one that GetProviderPolicy has filled, the refusal would have no visible effect.

GetProviderPolicy itself keeps its behaviour. It receives no repository, so there is nothing to give the rule, and the provider as a whole does support updating. A direct call therefore still assigns the assertion even when every single repository is refused. That deserves a sentence in its comment, since a reader could otherwise expect the rule to apply there too.

Several existing comments stop being true and need mending along with the code. The file header says that a plugin ID match alone leads to the grant, the constructor comment says that the policy methods do the comparison, and the connection callback's comment says that every matching connection receives the provider-wide policy. The repository callback's comment describes a bare ID check and needs the same correction.

Tests should pin four things. The parameterless constructor still grants for a matching ID through both callbacks. A refusing rule leaves Updateable unchanged through both, while an accepting rule assigns it, ideally with one rule that tells two identifiers apart. A rule that records its calls is never invoked for a foreign plugin ID, and IsRepositoryUpdateable returns false there. Finally, passing null to the new constructor throws ArgumentNullException, and GetProviderPolicy called directly still assigns the assertion under a rule that refuses everything.

@@ -1,10 +1,12 @@
 /*
  * Registers, as an EC extension, the persistence side of the Design Explorer adapter repository,
  * under the same plugin ID the adapter's connection provider uses. Its main observable role is
- * policy. The repository and connection policy callbacks compare the plugin ID and, only on a
- * match, delegate to GetProviderPolicy, which assigns an assertion to Updateable. The plugin
- * identifier is built once in the constructor and returned unchanged for every session, so all
- * callers share one object.
+ * policy. The repository and connection policy callbacks ask IsRepositoryUpdateable, which
+ * compares the plugin ID and, only on a match, applies the rule the host passed at construction.
+ * If both agree, the callbacks delegate to GetProviderPolicy, which assigns an assertion to
+ * Updateable. Without a rule from the host, every repository with the matching plugin ID is
+ * granted the assertion. The plugin identifier is built once in the constructor and returned
+ * unchanged for every session, so all callers share one object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,43 @@
         /// </summary>
         private ECPluginIdentifier m_ecpluginIdentifier;
         /// <summary>
+        /// Decides which of this provider's own repositories are granted the Updateable assertion.
+        /// Never null, and fixed for the lifetime of the provider.
+        /// </summary>
+        private readonly Predicate<RepositoryIdentifier> m_updateableRepositories;
+        /// <summary>
         /// Human-readable name paired with the repository provider ID in the plugin identifier.
         /// </summary>
         private static String PROVIDER_NAME = @"Design Explorer Adapter Persistence Provider";
 
         #region Construction
+        /// <summary>
+        /// Creates a provider that reports every repository with its plugin ID as updateable.
+        /// </summary>
         public DEAPersistenceProvider()
+            : this(delegate { return true; })
         {
-            // Uses AdapterConstants.REPOSITORY_PROVIDER_ID, the same ID the policy methods compare
+        }
+
+        /// <summary>
+        /// Creates a provider that reports only the repositories accepted by the given rule as
+        /// updateable.
+        /// </summary>
+        /// <param name="updateableRepositories">
+        /// Returns true for a repository that may be updated. It is called on every policy request
+        /// and only for repositories with this provider's plugin ID. Exceptions it throws reach
+        /// the caller that asked for the policy.
+        /// </param>
+        public DEAPersistenceProvider(Predicate<RepositoryIdentifier> updateableRepositories)
+        {
+            // A missing rule is an error, not "no restriction". Otherwise a host that failed to
+            // build its rule would grant updates on the repositories it meant to protect.
+            if (null == updateableRepositories)
+                throw new ArgumentNullException("updateableRepositories");
+
+            this.m_updateableRepositories = updateableRepositories;
+
+            // Uses AdapterConstants.REPOSITORY_PROVIDER_ID, the same ID IsRepositoryUpdateable compares
             // against. Repositories and connections stamped with that ID are therefore recognised
             // as belonging to this provider.
             this.m_ecpluginIdentifier = new ECPluginIdentifier(AdapterConstants.REPOSITORY_PROVIDER_ID, DEAPersistenceProvider.PROVIDER_NAME);
@@ -94,29 +125,47 @@
         }
         #endregion // GetECPluginIdentifier
 
+        #region IsRepositoryUpdateable
+        /// <summary>
+        /// Tells whether this provider grants the Updateable assertion for a repository. The policy
+        /// callbacks use the same answer, so a host can rely on it to enable editing commands.
+        /// </summary>
+        /// <returns>
+        /// False if the host's rule refuses the repository. Also false if the repository belongs
+        /// to another plugin, which says nothing about what that plugin itself allows.
+        /// </returns>
+        public bool IsRepositoryUpdateable(RepositoryIdentifier repositoryIdentifier)
+        {
+            // The plugin ID comes first, so the rule never sees a repository of another plugin.
+            return AdapterConstants.REPOSITORY_PROVIDER_ID == repositoryIdentifier.ECPluginID
+                && this.m_updateableRepositories(repositoryIdentifier);
+        }
+        #endregion // IsRepositoryUpdateable
+
         #region GetPolicy
         public override void GetProviderPolicy(EC.Persistence.PersistenceServicePolicy policy, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
             // A new default-constructed assertion is assigned to Updateable on each call. No other
-            // policy member is changed here.
+            // policy member is changed here. There is no repository to judge at this level, so the
+            // host's rule is not applied. The repository and connection variants apply it first.
             PolicyAssertion assertion = new PolicyAssertion();
             policy.Updateable = assertion;
         }
 
         public override void GetRepositoryConnectionPolicy(EC.Persistence.PersistenceServicePolicy policy, RepositoryConnection repositoryConnection, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
-            // Connections from other plugins leave the policy exactly as it came in. Matching ones
-            // receive the provider-wide policy, so this entry point and the repository one grant
-            // the same assertion.
-            if (AdapterConstants.REPOSITORY_PROVIDER_ID == repositoryConnection.RepositoryIdentifier.ECPluginID)
+            // Connections from other plugins, and those whose repository the host's rule refuses,
+            // leave the policy exactly as it came in. The others receive the provider-wide policy,
+            // so this entry point and the repository one grant the same assertion.
+            if (this.IsRepositoryUpdateable(repositoryConnection.RepositoryIdentifier))
                 this.GetProviderPolicy(policy, policyAssertions, extendedParameters);
         }
 
         public override void GetRepositoryPolicy(EC.Persistence.PersistenceServicePolicy policy, RepositoryIdentifier repositoryIdentifier, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
-            // Same plugin-ID check as the connection variant, applied to a bare repository
-            // identifier instead of a live connection.
-            if (AdapterConstants.REPOSITORY_PROVIDER_ID == repositoryIdentifier.ECPluginID)
+            // Same plugin-ID check and host rule as the connection variant, applied to a bare
+            // repository identifier instead of a live connection.
+            if (this.IsRepositoryUpdateable(repositoryIdentifier))
                 this.GetProviderPolicy(policy, policyAssertions, extendedParameters);
         }
         #endregion
